An update record only works if every replacement value is filled in, even when only one of them changes. A replacement name, first name, birth date or card id that is left unset stays null. The writer of the 'U' record measures these values without a null check, so it probably fails. An unset replacement should mean "keep the current value", so callers only need to supply what actually changes.

The DTO holds four current identifying values and four replacement values, each in a plain field with a pass-through property. The header comment says the U-record writer measures every string except ExternalCardId without a null check. So any replacement a caller leaves unset reaches the writer as null and probably ends in a NullReferenceException. The one known caller avoids this by hand. It copies Name into NewName, FirstName into NewFirstName, and so on, even though it changes none of them. That shows the intended meaning of an absent replacement: nothing changes.

I want to build that meaning into the replacement getters. NewName, NewFirstName and NewDateOfBirth will return their own field when it is set, and otherwise the matching current field. NewExternalCardId falls back to ExternalCardId. Because a null ExternalCardId is already written as empty, NewExternalCardId reads as an empty string when neither card id is set. The setters store the value unchanged. The fallback is applied when the property is read, so the order in which a caller sets Name and NewName does not matter.

I considered other fixes. Rejecting null in the setters does nothing for a property that is never assigned, because a new instance starts with every field null. Turning null into an empty string in the setters would avoid the crash, but it would write an empty replacement name or birth date. That could blank real patient data instead of leaving it alone. Falling back to the current value is the only choice that matches what the existing caller already does. NewSex and NewPermanentDentist have no current value to fall back to, so they stay as they are. The header comment now lists them among the values that must be set.

There are some edge cases. An explicitly set empty string is a real value and wins over the fallback. Only null means unset, and assigning null again returns the property to "keep". A caller that sets every replacement, like the existing one, reads exactly what it reads today. Dump uses the getters, so its output changes only when a replacement is unset. Its summary currently says null properties print as empty text, which is no longer true for the replacement values, so that comment needs correcting.

Here is an example with Name "A", FirstName "F", DateOfBirth "01.02.1990", no card id, and NewName "B". Today Dump gives "A,F,01.02.1990, -> B,,," and the record writer probably throws on NewFirstName. Afterwards Dump gives "A,F,01.02.1990, -> B,F,01.02.1990,", and NewExternalCardId reads as "". Setting only Name changes Dump from "A,,, -> ,,," to "A,,, -> A,,,". Tests should cover:
- unset replacements reading the current values
- explicit and empty replacements winning over the fallback
- NewExternalCardId reading "" when both card ids are null
- both Dump examples from the summary

@@ -2,8 +2,11 @@
  * Carries one patient's current identifying values (name, first name, birth date, external card
  * id) together with their replacement values, plus a new sex and a new permanent dentist.
  * SLIDAFile.InsertUToken writes the old values followed by the new ones into a 'U' record. It
- * measures every one of these strings except ExternalCardId without a null check, so they must all
- * be set; a null ExternalCardId is written as empty.
+ * measures every one of these strings except ExternalCardId without a null check, so Name,
+ * FirstName, DateOfBirth, NewSex and NewPermanentDentist must all be set; a null ExternalCardId
+ * is written as empty. A replacement name, first name, birth date or card id that is left unset
+ * (null) reads as the current value, so only the values that actually change need to be given;
+ * NewExternalCardId reads as empty when neither card id is set.
  */
 namespace SyncServicesGateway.Data
 {
@@ -44,27 +47,34 @@
             set { this.externalCardId = value; }
         }
 
+        /// <summary>Replacement name; reads as Name while unset.</summary>
         public string NewName
         {
-            get { return this.newName; }
+            get { return this.newName ?? this.name; }
             set { this.newName = value; }
         }
 
+        /// <summary>Replacement first name; reads as FirstName while unset.</summary>
         public string NewFirstName
         {
-            get { return this.newFirstName; }
+            get { return this.newFirstName ?? this.firstName; }
             set { this.newFirstName = value; }
         }
 
+        /// <summary>Replacement birth date; reads as DateOfBirth while unset.</summary>
         public string NewDateOfBirth
         {
-            get { return this.newDateOfBirth; }
+            get { return this.newDateOfBirth ?? this.dateOfBirth; }
             set { this.newDateOfBirth = value; }
         }
 
+        /// <summary>
+        /// Replacement card id; reads as ExternalCardId while unset, and as empty text when
+        /// neither card id is set.
+        /// </summary>
         public string NewExternalCardId
         {
-            get { return this.newExternalCardId; }
+            get { return this.newExternalCardId ?? this.externalCardId ?? string.Empty; }
             set { this.newExternalCardId = value; }
         }
 
@@ -82,8 +92,9 @@
 
         /// <summary>
         /// Builds a one-line text form: the four old values, an arrow, then the four new values.
-        /// NewSex and NewPermanentDentist are left out. Null properties concatenate as empty text,
-        /// so setting only Name and NewName gives 'A,,, -&gt; B,,,'.
+        /// NewSex and NewPermanentDentist are left out. Unset old values concatenate as empty text
+        /// and unset new values show the old value they fall back to, so setting only Name and
+        /// NewName gives 'A,,, -&gt; B,,,' and setting only Name gives 'A,,, -&gt; A,,,'.
         /// </summary>
         public string Dump()
         {
